The page label in the thumbnail previewer always fades out three seconds after the last page change or mouse movement, and a host cannot alter that. Three seconds is long in a small preview where the label covers the page, and short where people need time to read it. Please let hosts choose the time through a bindable PageLabelDuration property, in whole milliseconds. Previewers that do not set it must keep today's 3000 ms. Zero and negative values should be refused. A change made while the label is showing should apply straight away, but must not make a hidden label appear.

The time the page label stays up is decided by one number. The constructor sets ShowTimer.Interval to 3000 and makes the timer one-shot, and ShowPageLabel only turns the timer off and on again to restart that same countdown. Nothing public leads to the interval, so a host that wants a shorter or longer label has no way to ask for it.

The other settings of this control, such as PreviewWidth and PartialDocumentAlignment, are dependency properties with a plain CLR wrapper, so the duration belongs in the same form. That lets it be set from XAML, a style, a binding or code. I use an int in milliseconds because the timer's interval is already expressed in milliseconds and the neighbouring numeric settings are ints. The default of 3000 moves into the property metadata, and the constructor takes its first interval from the property, so the number is stored in one place.

The important choice is where the value reaches the timer. Assigning Interval directly from a change callback looks tempting, but System.Timers.Timer has a documented quirk: with AutoReset and Enabled both false on a timer that has been enabled before, setting Interval makes Elapsed fire once more. That would queue a stray fade-out for a label that is already hidden. I therefore assign the interval in ShowPageLabel, between switching the timer off and switching it on, where a start is wanted anyway. A binding or style bypasses the CLR setter, so reading the property at that point also picks up values from every source.

That alone would leave a label already on screen running on its old countdown until the next mouse movement or page change. The property therefore gets a callback that calls ShowPageLabel when CurrentAnimation is not Rest. In Rest it does nothing, because altering a setting should not make a hidden label appear. The callback checks the state under AnimationMutex and ShowPageLabel takes the same lock again, which is safe because a C# lock can be re-entered by the thread that holds it. If the label happens to be fading out at that moment, it is shown again for the new time, just as it is for a mouse movement.

Take a host that wants one second, with ShowPageLabel called at 0 ms and again at 500 ms. Under the present lines the second call restarts a 3000 ms countdown, so the timer elapses at about 3500 ms whatever the host would like. With PageLabelDuration at 1000, the second call sets the interval to 1000 before starting the timer, and it elapses at about 1500 ms. With the property left alone the interval is 3000 on both calls, and the result is again about 3500 ms.

Zero and negative values need a decision, because the timer throws when its interval is not positive, and that would surface inside ShowPageLabel, far from the faulty assignment. A validation callback on the registration accepts only ints above zero, so setting 0 or -5 from code fails with an ArgumentException at the assignment itself. Very small positive values remain legal. A value such as 100 elapses before the fade-in has finished and cuts it short, which is odd but harmless, so I say so in the property's comment and do not invent a minimum.

Existing callers need no change. The brewer's stationery page creates a previewer and sets FilePath, PreviewHeight and PreviewWidth, so it gets the default of 3000. Two comments do become untrue, the one on ShowTimer and the one on ShowPageLabel, since both promise three seconds, and I reword them to refer to the property.

A test should pin down that a new control reports 3000, that 0 and -5 are rejected while 1 is accepted, and that a value set through a binding governs the next countdown. It should also change the duration once while the label is up, expecting the countdown to restart with the new value, and once while the label is at rest, expecting it to stay hidden. The timing cases need a running Dispatcher and an existing file in FilePath, because ShowPageLabel does nothing without one.

@@ -73,8 +73,8 @@
         #endregion
 
         /// <summary>
-        /// Hide timer, set up in the constructor as a one-shot 3000 ms countdown that starts the
-        /// fade-out when it elapses.
+        /// Hide timer, set up in the constructor as a one-shot countdown that starts the fade-out
+        /// when it elapses. ShowPageLabel sets its interval from PageLabelDuration at every start.
         /// </summary>
         private System.Timers.Timer ShowTimer = new System.Timers.Timer();
 
@@ -195,6 +195,16 @@
             DependencyProperty PreviewWidthProperty = DependencyProperty.Register(
             "PreviewWidth", typeof(int), typeof(CustomThumbnailPreviewerNeo), new PropertyMetadata(
                 0));
+
+        /// <summary>
+        /// Milliseconds the page label stays up after the latest ShowPageLabel call. Only values
+        /// above 0 are accepted; one shorter than the 0.2 s fade-in cuts the fade-in short.
+        /// </summary>
+        public static readonly
+            DependencyProperty PageLabelDurationProperty = DependencyProperty.Register(
+            "PageLabelDuration", typeof(int), typeof(CustomThumbnailPreviewerNeo), new FrameworkPropertyMetadata(
+                3000, new PropertyChangedCallback(OnPageLabelDurationChanged)),
+                value => value is int duration && duration > 0);
 
         /// <summary>
         /// A change here also resets the page to 1, through the comparison with
@@ -412,6 +422,30 @@
         {
             get => (int)GetValue(PreviewWidthProperty);
             set => SetValue(PreviewWidthProperty, value);
+        }
+
+        [Bindable(true)]
+        public int PageLabelDuration
+        {
+            get => (int)GetValue(PageLabelDurationProperty);
+            set => SetValue(PageLabelDurationProperty, value);
+        }
+
+        /// <summary>
+        /// Restarts the countdown with the new duration when the label is showing. A label at Rest
+        /// stays hidden and uses the new duration the next time it is shown.
+        /// </summary>
+        private static void OnPageLabelDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CustomThumbnailPreviewerNeo tPreview = d as CustomThumbnailPreviewerNeo;
+
+            lock (tPreview.AnimationMutex)
+            {
+                if (tPreview.CurrentAnimation != AnimationState.Rest)
+                {
+                    tPreview.ShowPageLabel();
+                }
+            }
         }
 
         public bool PartialDocumentAlignment
@@ -570,7 +604,7 @@
             // FadeIn.Completed arm it again.
             ShowTimer.Elapsed += OnTimedEvent;
             ShowTimer.AutoReset = false;
-            ShowTimer.Interval = 3000;
+            ShowTimer.Interval = PageLabelDuration;
             ShowTimer.Enabled = false;
         }
 
@@ -635,9 +669,10 @@
         #endregion ChangePage
 
         /// <summary>
-        /// Called from the reading callback, collection changes, page buttons and mouse events.
-        /// Turning the timer off and on restarts the 3000 ms countdown, so the label stays up about
-        /// 3 s after the latest call. A new fade-in starts only when one is not already running.
+        /// Called from the reading and duration callbacks, collection changes, page buttons and
+        /// mouse events. Turning the timer off and on restarts the countdown, so the label stays up
+        /// about PageLabelDuration milliseconds after the latest call. A new fade-in starts only
+        /// when one is not already running.
         /// </summary>
         private void ShowPageLabel()
         {
@@ -647,7 +682,10 @@
                 // page-count provider is set.
                 if (this.IsEnabled && File.Exists(this.FilePath))
                 {
+                    // The interval is set only here, right before a start, because setting it on a
+                    // one-shot timer that has already elapsed would raise Elapsed once more.
                     ShowTimer.Enabled = false;
+                    ShowTimer.Interval = PageLabelDuration;
                     ShowTimer.Enabled = true;
 
                     if (CurrentAnimation != AnimationState.FadeIn)
